Locks can only be asked yes or no today. The chapter select and stage icons can show that a chapter or stage is closed, but not why, nor how many crowns the player still lacks. Menus need a reason for each locked stage or chapter (crowns short for the chapter, the previous stage not completed, crowns short for an expert stage) and the number of crowns still missing. The results screen also announces a newly opened expert stage whenever a first crown brings the chapter's count to a threshold, even when that expert stage was already open because it was completed, for example after the unlock-all purchase. It should announce only real unlocks.

The lock rules live in two predicates. ChapterLocked returns false for chapter 0. For any other chapter it returns true when the chapter's first stage is not completed and countCrowned is below crownsNeededPerChapter for that chapter. StageLocked returns false for a completed stage. Otherwise it returns true if the chapter is locked. For an expert stage it compares CrownsInChapter with CrownsNeededForExpertLevel. For any other stage it requires the previous stage to be completed, unless the stage is the first in its chapter. Each branch knows exactly why it says "locked", but the answer drops that to a single bool.

Any screen that wants to say more has to repeat these rules. The chapter select group already calls ChapterLocked and CrownsInChapter separately, and the stage icon shows CrownsNeededForExpertLevel as an "8x"-style label without knowing whether the stage is held back by the chapter or by its own crown count. Deriving "you need 3 more crowns" outside this class means copying the rule order and the thresholds. That copy would drift the moment a rule here changes. The reason belongs where the rule is.

So I want one function per level that returns the reason. The existing bools become thin wrappers over it. A small nested enum, Lock, carries the reason: Open, ChapterNeedsCrowns, PreviousStageNotCompleted and ExpertNeedsCrowns. I put it inside SceneMeta so it reads as SceneMeta.Lock at the call site and adds nothing to the global namespace. ChapterLock(chapter) returns Open for chapter 0 or when the first stage is completed. It returns ChapterNeedsCrowns when countCrowned falls short, and Open otherwise. ChapterLocked becomes "ChapterLock(chapter) != Lock.Open". The old early return for chapter 0 merges into the first condition. That is safe because completed[0] always exists, and the boolean truth table is unchanged.

StageLock(stage) keeps StageLocked's order exactly. A completed stage is Open. A closed chapter passes its own reason through. An expert stage yields ExpertNeedsCrowns or Open by the same comparison. A non-first stage whose predecessor is not completed yields PreviousStageNotCompleted. Everything else is Open. Reporting the chapter's reason first is deliberate. An expert stage in a closed chapter is really waiting on the chapter's crown total, not on the chapter's own crowns. StageLocked becomes "StageLock(stage) != Lock.Open", so the example loop that walks open stages with StageLocked, and every other caller, gets the same answers as before.

I considered another shape: keep the bools and add separate "why" predicates next to them. That splits each rule across two functions that must agree, which is the drift I want to avoid inside the class as well. Returning the reason and deriving the bool from it keeps one source of truth. An out parameter on StageLocked would change the signature callers rely on, so that is out.

The crowns still missing come from the reason. CrownsMissingForChapter returns 0 when ChapterLock says Open. Otherwise it returns crownsNeededPerChapter[chapter] minus countCrowned. CrownsMissingForStage switches on StageLock. ChapterNeedsCrowns gives the chapter's missing count, and ExpertNeedsCrowns gives CrownsNeededForExpertLevel minus CrownsInChapter. PreviousStageNotCompleted and Open give 0, because no number of crowns opens a stage that waits on its predecessor. Going through the reason instead of recomputing thresholds means the two can never disagree. For example, a stage would never report missing crowns while StageLocked says it is open.

Take a fresh save with 7 stages crowned, all in chapter 0. ChapterLocked(1) is true before and after the change, because 7 < 10 and stage 15 is not completed. ChapterLock(1) is ChapterNeedsCrowns and CrownsMissingForChapter(1) is 3. In chapter 0 the player has completed stages up to 11 and crowned 7 of them. StageLocked(12) is true before and after, because 7 < 8. StageLock(12) is ExpertNeedsCrowns and CrownsMissingForStage(12) is 1. For stage 14, with 12 needed, it is 5. For stage 16 in the closed chapter 1, StageLock gives ChapterNeedsCrowns with 3 missing, not PreviousStageNotCompleted.

The second problem is in ExpertLevelUnlocked. Its comment says it is true when the crowns in the current chapter exactly match an expert threshold. It loops over the three expert positions and compares CrownsInChapter with each CrownsNeededForExpertLevel. Results calls it only after a first crown. The intent is that the crown just won pushed the count onto a threshold, so the stage at that threshold just opened. But StageLocked treats a completed stage as open no matter the crowns. If the expert stage was completed already, crossing its threshold opens nothing.

That happens in practice. CompleteAll marks every stage completed but crowns nothing. After the unlock-all purchase, the eighth first crown in chapter 0 makes ExpertLevelUnlocked return true, and the results screen announces that stage 12 has opened. The player could already play it. Under the new lines the loop skips any expert position whose stage is completed, so the same situation returns false. Without the purchase, stage 12 is not completed. When the eighth crown lands, the loop finds crowns == 8 for stage 12 and returns true as before.

The skip also needs an IsExpert check. In the endless chapter, GetChapter(60) is 4, so the loop visits 72, 73 and 74. Those lie past completed, which is sized countStages + 1. Today the endless case survives only because CrownsInChapter(4) counts nothing and the threshold comparison fails first. Results also guards it with !endless. If I index completed with those numbers I must stop first. IsExpert(72) is false because 72 is not below countStages. Testing "!IsExpert(expert) || completed[expert]" first and continuing keeps the index in range, and the endless chapter still yields false. I move the loop body into braces with a local for the stage index. The comment states the new, stricter meaning.

I do not need to check that the chapter itself is open in ExpertLevelUnlocked. The question is asked about Game.stage right after it was played, so its chapter is open. I also do not add an announcement for chapters opened by a crown. No caller asks for one, and it is not part of this need. The class summary gains a sentence saying that locks can be asked for their reason and the missing crowns. The ChapterLocked and StageLocked behaviour it describes stays true.

Nothing stored changes: completed, crowned and crownsNeededPerChapter keep their shape, and the save code still clears completed the same way. The public names callers use are kept with the same signatures, and all but ExpertLevelUnlocked with the same results: ChapterLocked, StageLocked, CrownsInChapter, CrownsNeededForExpertLevel and ExpertLevelUnlocked. The only visible behaviour difference is the deliberate one, the fewer false announcements.

Tests should pin several things. StageLocked and ChapterLocked must agree with the old rules over all 61 stages for a handful of progress states: empty, partially crowned, and everything completed. StageLock must report ChapterNeedsCrowns over ExpertNeedsCrowns for an expert stage in a closed chapter. The first stage of each chapter must never be PreviousStageNotCompleted. CrownsMissingForStage must be 0 exactly when StageLock is Open or PreviousStageNotCompleted. ExpertLevelUnlocked must be false after CompleteAll with 8 crowns in chapter 0, true without the purchase, and false for the endless stage without touching completed past its end.

@@ -9,6 +9,8 @@
 /// all, or once its first stage has been completed. In an open chapter its first stage is open,
 /// each later stage opens when the one before it is completed, and an expert stage opens at
 /// CrownsNeededForExpertLevel crowns in its chapter. A completed stage is never locked.
+/// Besides yes or no, a lock can be asked for its reason and for the crowns still missing,
+/// so that menus can say what stands between the player and a chapter or stage.
 ///
 /// As the Game scene's component it holds the per-night data: the floors a night starts and ends
 /// with, the screams it starts with, and its spawn controller.
@@ -25,6 +27,16 @@
 	public static int[] crownsNeededPerChapter = {0, 10, 20, 30, 40};
 	
 	/// <summary>
+	/// Why a chapter or stage is closed; Open when it is not.
+	/// </summary>
+	public enum Lock {
+		Open,
+		ChapterNeedsCrowns,
+		PreviousStageNotCompleted,
+		ExpertNeedsCrowns,
+	}
+	
+	/// <summary>
 	/// Shekels won at the end of a stage-night.
 	/// </summary>
 	public static int[] bonusAtNight = {
@@ -75,21 +87,42 @@
 		return stage >= 0 && stage < countStages && stage % stagesPerChapter >= firstExpertInChapter;
 	}
 	
+	/// <summary>
+	/// Why a chapter is closed: Open, or ChapterNeedsCrowns while its first stage is not completed
+	/// and the crowns in all fall short of crownsNeededPerChapter.
+	/// </summary>
+	public static Lock ChapterLock(int chapter) {
+		if (chapter == 0 || completed[chapter * stagesPerChapter])
+			return Lock.Open;
+		if (countCrowned < crownsNeededPerChapter[chapter])
+			return Lock.ChapterNeedsCrowns;
+		return Lock.Open;
+	}
+	
 	public static bool ChapterLocked(int chapter) {
-		if (chapter == 0)
-			return false;
-		return !completed[chapter * stagesPerChapter] && countCrowned < crownsNeededPerChapter[chapter];
+		return ChapterLock(chapter) != Lock.Open;
+	}
+	
+	/// <summary>
+	/// Why a stage is closed. A closed chapter is reported before the stage's own reason, so an
+	/// expert stage in a closed chapter says ChapterNeedsCrowns.
+	/// </summary>
+	public static Lock StageLock(int stage) {
+		if (completed[stage])
+			return Lock.Open;
+		int chapter = GetChapter(stage);
+		Lock chapterLock = ChapterLock(chapter);
+		if (chapterLock != Lock.Open)
+			return chapterLock;
+		if (IsExpert(stage))
+			return CrownsInChapter(chapter) < CrownsNeededForExpertLevel(stage) ? Lock.ExpertNeedsCrowns : Lock.Open;
+		if (stage % stagesPerChapter != 0 && !completed[stage - 1])
+			return Lock.PreviousStageNotCompleted;
+		return Lock.Open;
 	}
 	
 	public static bool StageLocked(int stage) {
-		if (completed[stage])
-			return false;
-		int chapter = GetChapter(stage);
-		if (ChapterLocked(chapter))
-			return true;
-		if (IsExpert(stage))
-			return CrownsInChapter(chapter) < CrownsNeededForExpertLevel(stage);
-		return stage % stagesPerChapter != 0 && !completed[stage - 1];
+		return StageLock(stage) != Lock.Open;
 	}
 	
 	public static int CrownsInChapter(int chapter) {
@@ -104,15 +137,45 @@
 	}
 	
 	/// <summary>
-	/// True when the crowns in the current stage's chapter are exactly what an expert stage
-	/// needs, that is when the crown just won opened it (the results screen asks after a first crown).
+	/// Crowns in all still needed to open a chapter; 0 when it is open.
+	/// </summary>
+	public static int CrownsMissingForChapter(int chapter) {
+		if (ChapterLock(chapter) == Lock.Open)
+			return 0;
+		return crownsNeededPerChapter[chapter] - countCrowned;
+	}
+	
+	/// <summary>
+	/// Crowns still needed before a stage opens: those its chapter lacks while the chapter is
+	/// closed, otherwise those an expert stage lacks in its chapter. 0 when the stage is open or
+	/// waits only on the stage before it.
+	/// </summary>
+	public static int CrownsMissingForStage(int stage) {
+		switch (StageLock(stage)) {
+		case Lock.ChapterNeedsCrowns:
+			return CrownsMissingForChapter(GetChapter(stage));
+		case Lock.ExpertNeedsCrowns:
+			return CrownsNeededForExpertLevel(stage) - CrownsInChapter(GetChapter(stage));
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when an expert stage in the current stage's chapter has just been opened by the crown
+	/// won: the crowns in the chapter are exactly what it needs and it was not already open by
+	/// being completed (the results screen asks after a first crown).
 	/// </summary>
 	public static bool ExpertLevelUnlocked() {
 		int chapter = GetChapter(Game.stage);
 		int crowns = CrownsInChapter(chapter);
-		for (int i = firstExpertInChapter; i < stagesPerChapter; i++)
-			if (crowns == CrownsNeededForExpertLevel(chapter * stagesPerChapter + i))
+		for (int i = firstExpertInChapter; i < stagesPerChapter; i++) {
+			int expert = chapter * stagesPerChapter + i;
+			if (!IsExpert(expert) || completed[expert])
+				continue;
+			if (crowns == CrownsNeededForExpertLevel(expert))
 				return true;
+		}
 		return false;
 	}
 
